The arrow-key double-press logic in Player is written four times over. Each of the four arrow-down handlers repeats the same check, timer reset, key flag and disarming of the others. The armed state is spread across four booleans that must always be kept mutually exclusive by hand. The two double-down handlers differ only in the direction they pass to the jump.

Adding or adjusting a press handler currently means touching several near-identical blocks and remembering to clear every other flag. Please collapse this into one shared path. The jump, timer, reset and key-held behaviour must stay exactly as it is now.

Today the double-press jump rests on four booleans: doubleDownableRRight, doubleDownableRLeft, doubleDownableLRight and doubleDownableLLeft. There are four handlers, onRRightDown, onLRightDown, onRLeftDown and onLLeftDown. Each one does the same things in the same order. It checks its own flag together with doubleDownTime <= 0.5f and IsGround, and if all hold it calls the right or left double-down handler. It then calls resetKeydownTime, sets IsRightDown or IsLeftDown, sets its own flag true, and assigns false to the other three in a chained statement. The four bodies differ only in which flag is theirs and which direction they serve.

The design already implies the real invariant: at most one flag is ever true. Every handler sets exactly one flag and clears the other three. reset clears all four, and nothing else writes them. So the four booleans really encode a single value, namely which handler pressed last, or none.

Storing it as four fields means each handler must list the other three by name. The Update guard must OR all four, and reset needs a four-way chained assignment. That is where a mistake would creep in if a handler were added or renamed, and a missed flag would quietly allow a jump that should not happen.

I want one private enum field holding the last armed handler, with NONE for the disarmed state. Next to it goes a single helper that takes the handler's key and a direction of 1 or -1. The helper runs the shared body. If doubleDownable equals the given key and the timer is within 0.5 seconds and the player is grounded, it calls the double-down path with dir. Then it resets the timer, sets IsRightDown when dir is 1 and IsLeftDown otherwise, and stores the key.

Storing the key automatically disarms every other handler. That matches what the chained false assignments did. The four handlers stay as one-line delegations, because Update calls onRRightDown and onLLeftDown. onLRightDown and onRLeftDown are private entry points I keep rather than drop.

I considered keeping the four booleans and passing one by ref into a helper. The helper would still have to clear the other three, so the duplication would only move. A single int for the armed key would also work, but an enum reads better in the comparisons and names each of the five states.

The double-down pair is the same shape. onRightDoubleDown and onLeftDoubleDown both call notifiToBodies(Status.JUMP) and then jump with 1 or -1. They are private and only reached from the press handlers, so I fold them into one method that takes the direction and forwards it to jump. jump itself keeps branching on dir == 1 and dir == -1 for the upper-body tilt, and the helper only ever passes those two values.

The remaining touch points follow from the field change. reset replaces the four-way chained clear with a single assignment of NONE. Update's timer guard becomes a check that doubleDownable is not NONE. The doc comment on doubleDownTime talks about "the flags below", and the Update comment says "some flag is armed", so both need rewording to speak of an armed handler.

The comment in onRRightDown explains that a left press in between clears the flag, so right, left, right does not jump. That comment moves into the shared helper, phrased in terms of another handler disarming this one.

Here is the first example. Press right at some moment, then right again 0.3 seconds later while grounded. Under the present lines, the first press sets doubleDownableRRight and zeroes the timer. Update accumulates 0.3 because a flag is armed. The second press finds doubleDownableRRight true, 0.3 <= 0.5 and IsGround, so onRightDoubleDown runs and jump(1) sets velocityY to 26. Under the new lines, the first press stores RRIGHT and the timer accumulates the same way. The second press finds doubleDownable equal to RRIGHT with the same timer and ground state, so the merged double-down method runs with 1 and jump(1) does the same thing.

Now press right, then left 0.2 seconds later, then right at 0.4. Today the left press in onLLeftDown resets the timer and clears doubleDownableRRight. At the third press the flag is false and no jump happens, and the flag is re-armed. With the new code the left press stores LLEFT. The third press compares LLEFT with RRIGHT, finds them unequal and does not jump, then stores RRIGHT again.

The boundary is unchanged, since the comparison stays doubleDownTime <= 0.5f. A repeat at exactly 0.5 seconds still jumps, and anything above does not. Being airborne still blocks the jump through IsGround, but the press still sets IsRightDown or IsLeftDown and re-arms the handler, as before.

After reset the state is NONE and the timer is zero, so the timer does not run until the next press. That matches all four booleans being false. Key-up handling through onRightUp and onLeftUp is untouched. No public member changes: IsRightDown, IsLeftDown, the doubled-down properties and everything callers reach stay as they are. The enum is private, so nothing outside the class can depend on it.

A test should pin the observable contract rather than the new field. Two right presses within 0.5 seconds while grounded should set velocityY to 26 and report Status.JUMP. Right, left, right should not jump. Two presses more than 0.5 seconds apart should not jump. A repeat while IsGround is false should not jump, yet should still mark the key as down. A reset between two presses should prevent the second from jumping. The same checks should run mirrored for the left arrow, confirming that jump receives -1 and tilts topAngleObject to -40.

@@ -45,14 +45,17 @@
 	public bool isLeftDoubleDown{get;set;}
 	
 	/// <summary>
-	/// Time since the last arrow press. It counts only while one of the flags below is armed, and a
+	/// Time since the last arrow press. It counts only while a handler is armed below, and a
 	/// repeat press compares it with 0.5 seconds.
 	/// </summary>
 	float doubleDownTime;
-	bool doubleDownableRRight = false;
-	bool doubleDownableRLeft = false;
-	bool doubleDownableLRight = false;
-	bool doubleDownableLLeft = false;
+	
+	/// <summary>
+	/// Which arrow-down handler pressed last. At most one handler is armed at a time, and NONE
+	/// means no repeat press can jump.
+	/// </summary>
+	enum DoubleDownKey{NONE, RRIGHT, RLEFT, LRIGHT, LLEFT,}
+	DoubleDownKey doubleDownable = DoubleDownKey.NONE;
 	
 	bool isGround;
 	/// <summary>
@@ -154,10 +157,7 @@
 		PlayerData.MaxHP = PlayerData.AbilityDef.HPSkill();
 		UseGravity = true;
 		
-		doubleDownableRRight = 
-			doubleDownableRLeft = 
-				doubleDownableLRight = 
-					doubleDownableLLeft = false;
+		doubleDownable = DoubleDownKey.NONE;
 		
 		doubleDownTime = 0;
 		HP = PlayerData.MaxHP;
@@ -366,8 +366,8 @@
 		
 		if(GameMap.IsPause || isDead)return;
 		
-		// The double-press timer runs only while some flag is armed. Every press resets it.
-		if(doubleDownableRRight || doubleDownableRLeft || doubleDownableLRight || doubleDownableLLeft)
+		// The double-press timer runs only while some handler is armed. Every press resets it.
+		if(doubleDownable != DoubleDownKey.NONE)
 		{
 			doubleDownTime += Time.deltaTime;
 		}
@@ -389,33 +389,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles an arrow press for one handler. dir is 1 for right and -1 for left.
+	/// </summary>
+	void onArrowDown(DoubleDownKey key, int dir)
+	{
+		// Jumping needs this handler to be armed by the previous press at most 0.5 seconds ago,
+		// and the player to be grounded. Any other handler in between disarms it, so right,
+		// left, right does not jump.
+		if(doubleDownable == key && doubleDownTime <= 0.5f && IsGround)
+		{
+			onDoubleDown(dir);
+		}
+		
+		resetKeydownTime();
+		if(dir == 1)
+		{
+			IsRightDown = true;
+		}
+		else
+		{
+			IsLeftDown = true;
+		}
+		doubleDownable = key;
+	}
+	
 	void onRRightDown()
 	{
-		// Jumping needs this handler's flag to be armed by the previous press at most 0.5 seconds
-		// ago, and the player to be grounded. A left press in between clears the flag, so right,
-		// left, right does not jump.
-		if(doubleDownableRRight && doubleDownTime <= 0.5f && IsGround)
-		{
-			onRightDoubleDown();
-		}
-		
-		resetKeydownTime();
-		IsRightDown = true;
-		doubleDownableRRight = true;
-		doubleDownableLLeft = doubleDownableLRight = doubleDownableRLeft = false;
+		onArrowDown(DoubleDownKey.RRIGHT, 1);
 	}
 	
 	void onLRightDown()
 	{
-		if(doubleDownableLRight && doubleDownTime <= 0.5f && IsGround)
-		{
-			onRightDoubleDown();
-		}
-		
-		resetKeydownTime();
-		IsRightDown = true;
-		doubleDownableLRight = true;
-		doubleDownableRRight = doubleDownableLLeft = doubleDownableRLeft = false;
+		onArrowDown(DoubleDownKey.LRIGHT, 1);
 	}
 	
 	
@@ -426,28 +432,12 @@
 	
 	void onRLeftDown()
 	{
-		if(doubleDownableRLeft && doubleDownTime <= 0.5f && IsGround)
-		{
-			onLeftDoubleDown();
-		}
-		
-		resetKeydownTime();
-		IsLeftDown = true;
-		doubleDownableRLeft = true;
-		doubleDownableRRight = doubleDownableLLeft = doubleDownableLRight = false;
+		onArrowDown(DoubleDownKey.RLEFT, -1);
 	}
 	
 	void onLLeftDown()
 	{
-		if(doubleDownableLLeft && doubleDownTime <= 0.5f && IsGround)
-		{
-			onLeftDoubleDown();
-		}
-		
-		resetKeydownTime();
-		IsLeftDown = true;
-		doubleDownableLLeft = true;
-		doubleDownableRRight = doubleDownableLRight = doubleDownableRLeft = false;
+		onArrowDown(DoubleDownKey.LLEFT, -1);
 	}
 	
 	void onLeftUp()
@@ -455,16 +445,10 @@
 		IsLeftDown = false;
 	}
 	
-	void onRightDoubleDown()
+	void onDoubleDown(int dir)
 	{
 		notifiToBodies(Status.JUMP);
-		jump(1);
-	}
-	
-	void onLeftDoubleDown()
-	{
-		notifiToBodies(Status.JUMP);
-		jump(-1);
+		jump(dir);
 	}
 	
 	void jump(int dir)
